A grenade explosion currently deals exactly the same damage to everything its sphere reaches. An enemy touching the grenade and one grazing the far edge of the radius both take the full amount. That makes the blast feel binary, and designers cannot tune it to reward a well-placed throw. Each grenade prefab should get an inspector setting for how much of its damage remains at the edge of the blast, with damage easing off smoothly from the centre outward. The default must keep today's uniform damage, so existing prefabs behave exactly as before.

Today `Explode` collects every collider on the shoot layer mask within `ExplosionRadius` using `Physics.OverlapSphere`. It keeps only those with a `Hittable` on their own object and calls `shootManager.TransmitHit` with `Damage * shootManager.GetDamageMultiplier()`, using `collider.ClosestPoint(position)` as the hit point. The hit point is computed for every target, but it only serves as the impact location passed on to the shoot manager. Distance never affects the amount, so the sphere is a hard on/off boundary. With the default 300 damage and a multiplier of 4, a target at the centre and one just inside the 5-unit radius both receive 1200.

The missing piece is a per-prefab falloff. I want a single public float, `EdgeDamageFraction`, that gives the share of `Damage` dealt at the very edge of the radius. Damage interpolates linearly from the full amount at the centre to that share at the edge. The field is public like its siblings `Damage`, `ExplosionRadius` and `FuseTime`, so designers set it on the prefab in the inspector. It is marked `[Range(0f, 1f)]`, which is in UnityEngine, already imported. The default is 1, so the interpolation runs from 1 to 1 and returns exactly 1 for every target. Unity falls back to the field initializer for prefabs that have no serialized value for the new field, so existing grenades keep today's uniform blast without anyone touching them.

I considered a bool toggle plus a minimum fraction, but that is two settings where one is enough: a fraction of 1 already means "no falloff". I also considered a curve asset for arbitrary shapes. It is heavier than the need, and a linear ramp is what the code around it suggests: a radius, a damage value and a multiplier, all plain floats. A single float also keeps the prefab easy to read.

For distance I reuse the point already computed, `collider.ClosestPoint(position)`, and measure `Vector3.Distance(position, hitPoint)`. Measuring to the nearest point on the collider rather than to `collider.transform.position` matters. A large enemy whose pivot sits far from the blast but whose body is right next to it should be treated as close. If the explosion point lies inside the collider, `ClosestPoint` returns the point itself, so the distance is 0 and the target takes the full amount. That is the right answer for a grenade stuck to an enemy. The same `hitPoint` is still passed to `TransmitHit`, so the impact location the shoot manager receives does not change.

The ratio lives in a small private helper, `GetDamageFraction(float distance)`, placed after `Explode`. This keeps the loop body short and gives the edge cases one home. It clamps `EdgeDamageFraction` with `Mathf.Clamp01`, because `[Range]` only constrains the inspector and a script could still assign 1.5 or -0.2. It returns `Mathf.Lerp(1f, edgeFraction, distance / ExplosionRadius)`. `Mathf.Lerp` clamps its interpolation parameter to 0..1, so a closest point reported marginally outside the radius still gets at least the edge share and never extrapolates below it. A zero `ExplosionRadius` would divide by zero, and 0/0 gives NaN, which would then flow into `TransmitHit`. In that case the helper returns 1 and skips the falloff, matching today's behaviour for such a prefab.

As an example, take `Damage` 300, `ExplosionRadius` 5, a multiplier of 4 and `EdgeDamageFraction` 0.2, with a target whose closest point is 2.5 units from the blast. Today it receives 300 × 4 = 1200. With the falloff, t is 2.5 / 5 = 0.5, the fraction is lerp(1, 0.2, 0.5) = 0.6, and it receives 300 × 0.6 × 4 = 720. A target at distance 5 gets 300 × 0.2 × 4 = 240, and one at distance 0 still gets 1200. With `EdgeDamageFraction` left at 1, all three get 1200 as now.

The multiplication order becomes `Damage * fraction * shootManager.GetDamageMultiplier()`. With a fraction of exactly 1, `Damage * 1f` is exactly `Damage` in floating point, so the product with the multiplier is bit-for-bit what it is today. That matters for keeping the default truly unchanged. The multiplier is still read at the moment of the explosion, inside the loop as before.

Comments need to follow the behaviour. The header comment says the grenade "deals area damage through the shoot manager" and the class summary says it "hits every hittable within its radius". Both stay true, but they should mention that the amount can now shrink towards the edge. The inline comment claiming the default 300 becomes 1200 with a multiplier of 4 is now only true at the centre, or everywhere when the edge share is 1, so I qualify it to say "at the centre". The new field gets a comment explaining the ramp and what 1 and 0 mean. The rest of the comments, about the fuse being checked before movement, the raycast along the step and sticking on contact, are untouched and stay accurate.

Nothing else in the program needs to change. The inventory test builds grenades by instantiating the prefab through a mocked pool. `GrenadeUsableItem` only holds a serialized reference to the prefab. Neither touches damage, and the public surface only grows by one field. `Throw`, `Update` and the pooling flow are untouched.

A test should pin down three things. With the default edge share, every hittable in range receives `Damage * multiplier` regardless of distance. With an edge share of 0.2 and radius 5, a target whose closest point is 2.5 away receives 0.6 of the full amount, and one containing the explosion point receives the full amount. With a radius of 0, the result is the full amount rather than NaN. The hit point handed to `TransmitHit` should still equal the collider's closest point to the explosion.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled grenade by its own per-frame integration and, when the fuse ends, deals area
- * damage through the shoot manager. Throw must be called each time a grenade is taken from the
- * pool. It fetches the managers, sets the start velocity and fixes the explosion time. Update
- * reads these every frame until Explode hands the object back to the pool.
+ * damage through the shoot manager, scaled down with distance when EdgeDamageFraction is below 1.
+ * Throw must be called each time a grenade is taken from the pool. It fetches the managers, sets
+ * the start velocity and fixes the explosion time. Update reads these every frame until Explode
+ * hands the object back to the pool.
  */
 using Brarorix.Concept.Common.Pool;
 using Brarorix.Concept.Common.VisualEffects;
@@ -16,12 +17,17 @@
 {
     /// <summary>
     /// A thrown grenade: it flies under gravity, stops where it meets a collider, and when its fuse
-    /// burns out it hits every hittable within its radius and goes back to the pool.
+    /// burns out it hits every hittable within its radius, with damage that can fall off towards
+    /// the edge, and goes back to the pool.
     /// </summary>
     public class GrenadeInstance : MonoBehaviour
     {
         public float Damage = 300f;
         public float ExplosionRadius = 5f;
+        // Share of Damage dealt at the very edge of ExplosionRadius. Damage falls off linearly from
+        // the full amount at the centre to this share at the edge; the default 1 keeps the blast
+        // uniform, 0 lets it fade out completely.
+        [Range(0f, 1f)] public float EdgeDamageFraction = 1f;
         public float FuseTime = 1.5f;
         public float Gravity = 9.8f;
         [SelectiveString("VisualEffect")] public string ExplosionEffect;
@@ -85,13 +91,35 @@
                 var hittable = collider.GetComponent<Hittable>();
                 if (hittable != null)
                 {
+                    // The hit point doubles as the distance reference: a collider that contains the
+                    // explosion point gets the point itself back, so it takes the full amount.
+                    var hitPoint = collider.ClosestPoint(position);
+                    var fraction = GetDamageFraction(Vector3.Distance(position, hitPoint));
                     // The multiplier is read at the moment of the explosion, so with a multiplier
-                    // of 4 the default 300 damage becomes 1200.
-                    shootManager.TransmitHit(hittable, Damage * shootManager.GetDamageMultiplier(), collider.ClosestPoint(position));
+                    // of 4 the default 300 damage becomes 1200 at the centre.
+                    shootManager.TransmitHit(hittable, Damage * fraction * shootManager.GetDamageMultiplier(), hitPoint);
                 }
             }
 
             poolManager.ReturnToPool(this);
         }
+
+        // Returns the share of Damage for a target whose nearest point lies the given distance from
+        // the explosion: 1 at the centre, EdgeDamageFraction at ExplosionRadius.
+        private float GetDamageFraction(float distance)
+        {
+            // Range only limits the inspector, so a value set from code is clamped here.
+            var edgeFraction = Mathf.Clamp01(EdgeDamageFraction);
+            // A radius of zero or less leaves no room for a falloff, so every target gets the full
+            // amount instead of a division by zero.
+            if (ExplosionRadius <= 0f)
+            {
+                return 1f;
+            }
+
+            // Mathf.Lerp clamps its parameter, so a closest point reported marginally beyond the
+            // radius still gets the edge share and never less.
+            return Mathf.Lerp(1f, edgeFraction, distance / ExplosionRadius);
+        }
     }
 }
